The countdown's starting time is chosen by a long chain of twenty separate level checks. This makes the per-level times hard to read and easy to get wrong when tuning them. Any level past 20 gets no time at all. Its countdown starts at 00:00, plays the warning sound and fails the player about a second after the level begins. Adding a level to the game should not turn it into an instant failure. The per-level times should be kept in one compact place that is easy to review and extend. Levels 1 to 20 must keep exactly the times they have today.

TimeFunction waits a quarter second and then sets TimeCounter with twenty independent if statements, one for each of levels 1 to 20. Each statement assigns a fixed number of seconds. For example, levels 3 to 6 all get 150, level 7 gets 210, and levels 19 and 20 get 330. After that, if stop is false and the level is not 0, it counts down once per second and shows mm:ss in Timetxt.

The chain has two problems. The first is that it is mostly scaffolding: about eighty lines of braces and repeated comparisons carry twenty numbers. To see the difficulty curve at a glance you have to scroll through all of it.

The second problem is more serious. The comment above the chain says it outright: a level outside 1 to 20 leaves TimeCounter at its prior value, which is 0 on a fresh component. Take level 21. None of the branches match, so TimeCounter stays 0. Level 21 is not 0, so the loop runs. The first pass shows 00:00, plays timeEndAudio because 0 is below 10, and waits one second. It then sees TimeCounter == 0 and sets GameOverChecker to 1, and Update starts LevelFailed. A player on any level past the table fails roughly a second and a quarter after the level loads. That is a real trap for whoever adds the next level to MenuManager and forgets this file.

I want the twenty numbers held in a single static readonly int array, indexed by level minus one. A small static helper should turn a level number into starting seconds. For levels beyond the table, the helper should reuse the last entry. The table ends on 330, the longest time in the game, which is a sensible default for a level that is probably harder than those before it. It gives the player a full countdown rather than an instant loss.

I considered a switch statement instead of an array. It would be shorter than the if chain, but it keeps the same shape of one case per level, and the default would still need a separate constant. A dictionary keyed by level is also possible. It would be justified only if the levels were sparse, and they are not: they are a dense run from 1. The array lays the numbers out in level order, two rows of ten, which makes the progression obvious. Reaching the last entry for the fallback is just LevelSeconds.Length.

I also considered raising an error or logging for unknown levels. That would still leave the player with a broken level, and logging is not what this file needs. The fallback is the behaviour a player would want.

Levels below 1 need care. Level 0 is already handled downstream: the check before the loop requires MenuManager.levelNumber != 0, so no timer runs and TimeCounter's value does not matter. For a negative level, today's code keeps the prior TimeCounter value. I do not want to quietly invent a time for such a value, so the call site only looks the level up when levelNumber is at least 1. Otherwise TimeCounter is left alone, exactly as now. The comment at the call site has to say this, because the current comment about "outside 1 to 20" becomes false for levels above 20.

Inside the helper I still clamp the index with Mathf.Clamp(level, 1, LevelSeconds.Length) - 1. The guard at the call site makes the lower bound unnecessary there, but the clamp keeps the helper from ever indexing out of range if someone calls it differently later. Mathf is already used in this file for FloorToInt, so no new import is needed.

The lookup still happens after the quarter-second wait, not in Start. The comment above it says the level number is read only after that wait, and I am keeping it. MenuManager probably sets levelNumber around scene load, and moving the read earlier could change which value is seen.

Two examples show the effect. For level 7, the old code assigns 210 in the seventh branch. The new code computes index 6, and LevelSeconds[6] is 210. Either way the first display is 03:30, since 210 / 60 floors to 3 and 210 - 180 is 30. For level 25, the old code leaves TimeCounter at 0 and the level fails after about a second. The new code clamps to 20, reads index 19 and gets 330. The display starts at 05:30 and the failure comes only after the full countdown.

Nothing else in the countdown changes. The loop, the warning clip on the last ten ticks, the zero check after the one-second wait, the stop flag checked once before the loop, and the GameOverChecker handling in Update all stay as they are. TimeCounter is still an int field set before the loop, so Update can still pin it to -1 when GameOverChecker is 2. The new array and helper are private statics and add nothing to the public surface. The public static stop and GameOverChecker fields are untouched, as are the inspector fields, so scene setups keep working.

I will place the table and helper just before LevelFailed, after Update, as private members. That keeps them next to the other methods without editing the crowded field line at the top of the class. The header comment also has to change: it currently says TimeFunction "picks a starting count from MenuManager.levelNumber". I will make it say that the count is looked up in a per-level table and that levels past the end reuse its last entry, so the summary stays accurate.

A test should check that levels 1 to 20 each produce the same number as the old chain: 90, 100, 150, 150, 150, 150, 210, 240, 240, 270, 100, 120, 150, 180, 210, 210, 240, 270, 330, 330. It should check that level 21, and something far larger such as 100, produce 330. It should also confirm that level 0 never starts the countdown and never triggers LevelFailed. Transcription mistakes in the table are the main risk in this rewrite, so the per-level check matters most.

@@ -1,7 +1,8 @@
 /*
  * Runs a per-level countdown shown as mm:ss and brings up the level-failed screen and an ad when
  * it runs out. Start resets the static stop flag and time scale and starts TimeFunction, which
- * waits a quarter second, picks a starting count from MenuManager.levelNumber, then ticks once per
+ * waits a quarter second, looks up a starting count for MenuManager.levelNumber in a per-level
+ * table, where levels past the end of the table reuse its last entry, then ticks once per
  * second. When the count reaches zero it sets the static GameOverChecker to 1; Update notices
  * that, starts LevelFailed once and clears the flag. While GameOverChecker is 2, Update pins the
  * counter at -1 so the loop ends without a failure.
@@ -12,87 +13,13 @@
     }     IEnumerator TimeFunction()     {
         // The level number is read only after this quarter-second wait, not at Start.
         yield return new WaitForSeconds(0.25f);
-        // Starting seconds per level, for example level 7 starts at 210, shown as 03:30. A level
-        // outside 1 to 20 leaves TimeCounter at its prior value, 0 on a fresh component.
-        if (MenuManager.levelNumber == 1)
+        // Starting seconds come from LevelSeconds, for example level 7 starts at 210, shown as
+        // 03:30. Levels past the end of the table use its last entry, so a level added to the game
+        // without a time of its own still gets a full countdown. A level below 1 leaves TimeCounter
+        // at its prior value, 0 on a fresh component.
+        if (MenuManager.levelNumber >= 1)
         {
-            TimeCounter = 90;
-        }
-        if (MenuManager.levelNumber == 2)
-        {
-            TimeCounter = 100;
-        }
-        if (MenuManager.levelNumber == 3)
-        {
-            TimeCounter = 150;
-        }
-        if (MenuManager.levelNumber == 4)
-        {
-            TimeCounter = 150;
-        }
-        if (MenuManager.levelNumber == 5)
-        {
-            TimeCounter = 150;
-        }
-        if (MenuManager.levelNumber == 6)
-        {
-            TimeCounter = 150;
-        }
-        if (MenuManager.levelNumber == 7)
-        {
-            TimeCounter = 210;
-        }
-        if (MenuManager.levelNumber == 8)
-        {
-            TimeCounter = 240;
-        }
-        if (MenuManager.levelNumber == 9)
-        {
-            TimeCounter = 240;
-        }
-        if (MenuManager.levelNumber == 10)
-        {
-            TimeCounter = 270;
-        }
-        if (MenuManager.levelNumber == 11)
-        {
-            TimeCounter = 100;
-        }
-        if (MenuManager.levelNumber == 12)
-        {
-            TimeCounter = 120;
-        }
-        if (MenuManager.levelNumber == 13)
-        {
-            TimeCounter = 150;
-        }
-        if (MenuManager.levelNumber == 14)
-        {
-            TimeCounter = 180;
-        }
-        if (MenuManager.levelNumber == 15)
-        {
-            TimeCounter = 210;
-        }
-        if (MenuManager.levelNumber == 16)
-        {
-            TimeCounter = 210;
-        }
-        if (MenuManager.levelNumber == 17)
-        {
-            TimeCounter = 240;
-        }
-        if (MenuManager.levelNumber == 18)
-        {
-            TimeCounter = 270;
-        }
-        if (MenuManager.levelNumber == 19)
-        {
-            TimeCounter = 330;
-        }
-        if (MenuManager.levelNumber == 20)
-        {
-            TimeCounter = 330;
+            TimeCounter = StartingSeconds(MenuManager.levelNumber);
         }
         // stop is checked only once here, before the loop; setting it later does not halt a
         // running countdown. Level 0 shows no timer at all.
@@ -139,6 +66,21 @@
             }
         }
     } 
+    // Starting seconds for levels 1 to 20, in level order. Level n reads entry n - 1.
+    static readonly int[] LevelSeconds =
+    {
+        90, 100, 150, 150, 150, 150, 210, 240, 240, 270,
+        100, 120, 150, 180, 210, 210, 240, 270, 330, 330
+    };
+
+    // Returns the starting seconds for a level of 1 or more. A level past the end of the table
+    // gets the last entry; the index is clamped so the table is never read out of range.
+    static int StartingSeconds(int level)
+    {
+        int index = Mathf.Clamp(level, 1, LevelSeconds.Length) - 1;
+        return LevelSeconds[index];
+    }
+
     IEnumerator LevelFailed()
     {
         gameOverPanel.SetActive(true);
